Giving a generator tile a new pattern while its spawn animation is still running leaves that animation going. SetPattern only hands the pattern to the view, so the animator carries on from wherever it was, and the tile acts out a spawn that belongs to the previous pattern over the newly set one. A tile that receives a pattern should be back in its resting pose in the same frame, before the view gets the new pattern. Tiles that are not in the middle of the action, including freshly created ones, should not have their animation disturbed, and AnimateSpawn should behave as it does now.

SetPattern does two things today: it stores the pattern in the spawnPattern field and passes it to generatorView.SetPattern. It never touches the animator. AnimateSpawn, on the other hand, puts the animator into Generator_Action at normalized time 0, forces that pose with Update(0), and then asks the view to animate the chosen type. So the controller drives two things, the view and the animator, but only one of them learns that the pattern has changed.

The consequence shows when the two calls fall close together. Suppose AnimateSpawn starts the action and SetPattern arrives when the state is at normalized time 0.4. Under the present lines the view gets the new pattern and the animator goes on from 0.4 to the end, playing a spawn that has nothing to do with what the tile now represents. With the new lines the animator leaves Generator_Action and takes its default pose inside the same SetPattern call, and only then does the view receive the pattern. SpawnManager keeps its generators in a dictionary by position, so a tile probably lives long enough to be given a second pattern; whether that ever happens in mid-action still has to be checked, but the public method allows it and handles it wrongly.

The order inside SetPattern matters. I want the animator settled before generatorView.SetPattern runs, so that whatever the view sets up is set up against the resting pose and not against a half-played one. Doing it afterwards would risk the animator writing default values over something the view has just arranged. The spawnPattern assignment stays first, as it is now.

For getting back to rest, the obvious alternative is to call Play with the name of an idle state, mirroring what AnimateSpawn does. The only state name this code knows is Generator_Action, and I would be guessing at another one that lives in the animator controller asset. Another is to jump the action to normalized time 1, but that shows the end of the action and relies on a transition to leave it. Rebind returns the state machine to its default state without needing any name, and an Update(0) after it applies the pose in the same frame, which is the same trick the spawn path already relies on. Rebind also puts animator parameters back to their defaults; this code path uses none, but anyone who drives parameters on this animator from elsewhere should know that.

I do not want to rebind on every SetPattern. A tile sitting in a looping idle would jump to the start of that loop for no reason. So the reset is conditional on the action really being the current state. A boolean set in AnimateSpawn would be shorter, but nothing in this class hears when the action finishes, so the flag would stay true long after the tile had come to rest. Asking the animator is more honest.

That question has one subtlety. AnimateSpawn passes layer -1, which lets Unity find the state on whichever layer has it, so the code never learns which layer that was. Looking only at layer 0 would bake in an assumption the play call deliberately avoids. I therefore go through all layers from 0 up to layerCount and compare each current state with the same name that is used to play it. If the animator fades out of the action through a transition, the action still counts as the current state until that transition ends, so such a tile is reset too, which is what I want.

An animator that is not initialized, for example because its object is inactive, has no state worth reading. In that case isInitialized is false, the check reports that no action is playing, and SetPattern just passes the pattern on. For a new tile that is active but has never spawned anything, no layer is in Generator_Action, so the result is again the same as today: field stored, view informed, animator left alone.

The play sequence currently appears twice in AnimateSpawn, once for the drop and once for an obstacle. Since the state name now also has to match in the check, I give it a single constant and let both branches go through one small helper. The arguments remain the name, -1 and 0, followed by Update(0), and the view is still called right afterwards with selectedDrop or obstacleType, so a spawn looks the same as before.

A test should start the action, advance the animator part of the way, call SetPattern and check that no layer is in Generator_Action when the call returns. A second should let an idle state run for a while and check that SetPattern does not rewind it. A third should call AnimateSpawn straight after SetPattern and find the action starting from 0. Any movement the view runs by itself for an old spawn is the view's business and is worth a separate look.

@@ -11,6 +11,8 @@
 {
     public class GeneratorController : MonoBehaviour
     {
+        private const string ActionStateName = "Generator_Action";
+
         public GeneratorView generatorView;
         public Animator animator;
 
@@ -19,6 +21,10 @@
         public void SetPattern(SpawnPatternModel spawnPattern)
         {
             this.spawnPattern = spawnPattern;
+
+            // An action still playing belongs to a spawn from the previous pattern. Settle the
+            // animator first, so that the view receives the new pattern with the tile at rest.
+            StopAction();
 
             generatorView.SetPattern(spawnPattern);
         }
@@ -32,10 +38,7 @@
         {
             if (IsGeneratorType(selectedDrop))
             {
-                // Layer -1 with normalized time 0 restarts the state from its beginning, and
-                // Update(0) applies that pose in the same frame.
-                animator.Play("Generator_Action", -1, 0);
-                animator.Update(0);
+                PlayAction();
                 generatorView.AnimateSpawn(selectedDrop);
             }
             else
@@ -44,13 +47,57 @@
                 {
                     if (IsGeneratorType(obstacleType))
                     {
-                        animator.Play("Generator_Action", -1, 0);
-                        animator.Update(0);
+                        PlayAction();
                         generatorView.AnimateSpawn(obstacleType);
                         return;
                     }
                 }
             }
+        }
+
+        private void PlayAction()
+        {
+            // Layer -1 with normalized time 0 restarts the state from its beginning, and
+            // Update(0) applies that pose in the same frame.
+            animator.Play(ActionStateName, -1, 0);
+            animator.Update(0);
+        }
+
+        /// <summary>
+        /// Returns the tile to its resting pose if the action is playing. Any other state is left
+        /// alone, so that an idle animation does not jump back to its start.
+        /// </summary>
+        private void StopAction()
+        {
+            if (!IsActionPlaying())
+            {
+                return;
+            }
+
+            // Rebind goes back to the default state, and Update(0) applies its pose in the same
+            // frame.
+            animator.Rebind();
+            animator.Update(0);
+        }
+
+        private bool IsActionPlaying()
+        {
+            // An animator that is not initialized, such as an inactive one, has no state to read.
+            if (!animator.isInitialized)
+            {
+                return false;
+            }
+
+            // PlayAction leaves the choice of layer to the animator, so check all of them.
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.GetCurrentAnimatorStateInfo(layer).IsName(ActionStateName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsGeneratorType(DropType dropType)
